The maneuver card silently drops part of long guidance: any line past the eighth never appears, and nothing tells the player that the plan goes on. Someone following a long transfer could believe the last visible step is the final one. The card should show every guidance line, in order and above the route line, while guidance of eight lines or fewer looks as it does now.

The card builds its step rows from a pool of StepRowPool rows, and that constant is 8. The refresh loop runs over _rows, not over the guidance, so its bound is the number of rows that exist. When there are fewer lines than rows, the index test against g.Lines.Count hides the surplus. When there are more lines than rows, the loop simply ends, and the remaining lines are never looked at. The constant's own summary admits this. For instructions meant to be followed in sequence, a cut tail is worse than a crowded card, because the list still looks complete.

Raising the constant would only move the cut-off and would build more hidden rows for every short plan. An overflow note saying that more steps exist would be honest, but the player still could not read them. I prefer to let the pool grow: just before the loop, RefreshCard creates rows until there are as many as there are lines. The starting pool of eight stays, so the usual card is built as it is today, and the loop needs no change because it already follows _rows.Count.

With ten guidance lines, the present loop visits indices 0 to 7 and leaves the last two out. With the growth step, _rows goes from 8 to 10 first, the loop visits 0 to 9, and both missing lines get a row. With five lines the growth step does nothing, and indices 5 to 7 are hidden exactly as they are now. If guidance later shrinks from ten lines to five, the two extra rows stay in the pool and are hidden by the same test, so a plan that fluctuates in length does not keep creating controls.

Position is the detail most easily got wrong. The route line belongs below the steps, so appending a new row to the end of the column would put it underneath the route. Adding each row as a sibling directly after the last existing one keeps the order right, and repeating that from the new last row keeps several additions in sequence. This relies on the pool never being empty, which the starting size of 8 guarantees. New rows come from StepRow with the theme accent and the stored _cardWidth, so they should wrap like the first eight. That field has to be set before the first refresh, since the very first guidance may already be long.

Callers need nothing new: the flight scene still opens the card with the world and a parent. The opening comment and the constant's summary both describe a fixed limit of eight, so they have to change too. A test should pin down eight, nine and ten lines, the order of the rows relative to the route line, and a long plan followed by a short one. It is also worth checking on a small viewport that the scroll area takes the taller column into account; it probably does, since it is there for tall cards.

@@ -1,7 +1,7 @@
 /*
- * Shows the current maneuver guidance in a modal card: a title, a goal paragraph, up to eight step
- * rows and an optional route line. Show adds the panel to a parent, and _Ready builds a
- * full-screen dismiss surface, a centred card and a fixed pool of rows, then fills them once.
+ * Shows the current maneuver guidance in a modal card: a title, a goal paragraph, one step row per
+ * guidance line and an optional route line. Show adds the panel to a parent, and _Ready builds a
+ * full-screen dismiss surface, a centred card and a starting pool of rows, then fills them once.
  * _Process re-reads the guidance every few frames but rewrites labels only when a text signature
  * changes, and it refits the scroll height whenever the viewport height changes. The panel fades
  * itself out when dismissed, or when the world has no body, vessel, Lagrange or stellar target.
@@ -26,8 +26,8 @@
     /// </summary>
     private const float CardWidth = 480f;
     /// <summary>
-    /// Rows are created once, and RefreshCard loops over this pool, so guidance lines past the
-    /// eighth are never shown.
+    /// Number of step rows that _Ready builds up front. RefreshCard adds more rows to the pool when
+    /// the guidance has more lines than this, and it relies on the pool never being empty.
     /// </summary>
     private const int StepRowPool = 8;
 
@@ -224,6 +224,19 @@
             && g.NextMove != ManeuverPhase.Arrived
             && g.NextMove != ManeuverPhase.Planning
             && g.NextMove != ManeuverPhase.NoRoute;
+        // Long guidance grows the pool, so no line is cut off. Rows are never removed again: a
+        // later, shorter plan just hides the surplus below.
+        // Example: ten lines with the starting pool of eight add two rows.
+        while (_rows.Count < g.Lines.Count)
+        {
+            var extraRow = StepRow(AppTheme.Accent, _cardWidth,
+                out var extraMarker, out var extraBody);
+            extraRow.Visible = false;
+            // The route line sits below the steps in the same column, so a new row goes directly
+            // after the last step row and not at the end of the column.
+            _rows[^1].Row.AddSibling(extraRow);
+            _rows.Add((extraRow, extraMarker, extraBody));
+        }
         for (int i = 0; i < _rows.Count; i++)
         {
             var (row, marker, body) = _rows[i];
